There is no way to put the mail settings back to their unconfigured state. Each value can only be handled through its own property, and the support address has no setter at all, so once its default is stored it stays, even after the branding default changes.

I want callers to be able to forget all saved mail settings in one step, with the support address going back to the current default the next time it is read. They should also be able to tell whether anything has been configured, without a merely seeded support address counting. Existing properties must behave as they do now.

The class is a thin layer over named registry values. Its header says that getters open the key with false, setters open it with true, and a null key gives a default on reading and no action on writing. That covers changing one setting at a time. It gives no way to say that the whole configuration should go away, and no way to ask whether there is any configuration to begin with.

The support address shows the gap most clearly. SupportEmail has no setter, and its getter stores SUPPORT_DEFAULT when the value is absent. Its own comment spells out the consequence: a later change to the branding default does not replace an address already stored. That is sensible for ordinary reads, but a user who wants to start afresh is left with the old address and nothing in this class to remove it.

A caller could imitate a reset by assigning empty strings to the text properties. That is not the same state, though. The comment on SenderName distinguishes a missing value, which reads as null, from an absent key, which reads as an empty string. Writing an empty string produces a value that exists and is empty, which is neither of those meanings of unconfigured. It also does nothing for SupportEmail, which cannot be assigned. Removing the values is the faithful way to reach the state of a user who has never saved anything.

So I want a Clear method that deletes the stored values, and a HasSavedSettings property that reports whether any exist. The second belongs with the first because a caller offering a reset probably wants to know whether it would do anything. Without it the caller has to inspect every property and decide which results are defaults, which is knowledge this class already holds.

Deleting the whole registry key would be shorter, but I don't want that. The method that returns the key is GetCurrentUserRegistryKey, and nothing in that name ties it to mail. Other parts of the program probably keep their own values there. Clear therefore touches only names that this class owns, and leaves the key and anything else under it alone.

Both members need the same set of names, so I keep them in one array, SETTING_NAMES, beside the constants. It holds the sender, recipient, server, port, authentication name and SSL names, eight in all. Two separate lists could drift apart, and then a setting could survive a reset while the property claims nothing is left. The array uses the existing constants, so the value names themselves don't change and existing saved data is still found.

SUPPORT_EMAIL stays out of that array on purpose. Reading SupportEmail is enough to create the value, so its presence says nothing about whether anyone has configured mail. Take a fresh user for whom some screen reads SupportEmail once. The registry then holds the support address and none of the eight others. With the support name in the list, HasSavedSettings would be true for that user; with it left out, the answer is false, which is what the question means.

Clear does remove the support value, in a separate call after the loop. Suppose the stored address is support@example.com and the branding default has since become help@example.com. Today every read of SupportEmail gives support@example.com, because the value exists and the default is never consulted. After Clear the value is absent, so the next read takes the existing branch that stores SUPPORT_DEFAULT and returns help@example.com. No new seeding code is needed; the getter's present behaviour does the work.

For a second example, take a user whose only stored setting is an authentication name of mailer. IsAuthenticate is true today because AuthName is not empty, and HasSavedSettings is true for the same user. After Clear, that name is gone. AuthName then has no value to return, so IsAuthenticate becomes false without being touched, and HasSavedSettings becomes false as well. The derived property needs no special handling because it never stores anything of its own.

Presence is tested with GetValue returning something other than null, not by looking at the content. An SSL value stored as 0 or a name stored as an empty string still counts as saved. I think that is right: somebody wrote it, and Clear would remove it. Judging by content would mean repeating each property's idea of a default, and would make a deliberate choice that happens to match a default look as if it had never been made.

For removal I use the DeleteValue overload that takes a flag, passing false so that a missing value is not an error. Most users will have only some of the values, and calling Clear twice should be harmless. Checking each name against the list of existing value names first would also work, but it adds a step the framework already covers, and an exact comparison of strings could miss a value whose name was typed by hand in a different case, which the registry itself treats as the same name.

Both members take g_lock and hold it for their whole pass, so a property read cannot land in the middle of a reset. This doesn't make two separate property reads a consistent pair: a caller that reads the server, then the port, can still have Clear run between them. That limit comes from having one property per setting, and I am not trying to change it here. If the key cannot be opened and comes back null, Clear does nothing and HasSavedSettings is false, following the rule in the header. An error from the registry during removal is left to reach the caller, and since missing values are tolerated, running Clear again finishes the job.

Some comments need to move with the behaviour. The header should mention both members. The comments on SUPPORT_DEFAULT and SupportEmail speak of the first read and of a stored address never being replaced, so both must now allow for Clear. SenderName's comment should say that null is what it returns after a reset, since Clear keeps the key in place. I still have to check that code reading the text properties copes with null, though users who saved only some of the settings probably already give it that.

A test should save a value for every settable property, confirm that HasSavedSettings is true, call Clear, and confirm that it is false and that IsAuthenticate is false. It should also pin down three less obvious cases: reading SupportEmail on an empty configuration leaves HasSavedSettings false, a changed support address returns to SUPPORT_DEFAULT after Clear, and a second Clear in a row does not throw. An unrelated value under the same key should survive the call. Because these settings live in the current user's registry, the test has to put back what it found.

@@ -4,6 +4,8 @@
  * Getters open the key with false and setters with true. When the key is null, a getter returns
  * its default and a setter does nothing. IsAuthenticate is derived from AuthName, and SupportEmail
  * is the one getter that can write, since it stores a default value when none exists.
+ * HasSavedSettings tells whether any setting other than the support address is stored, and Clear
+ * removes every stored setting, the support address included.
  */
 using System;
 using Microsoft.Win32;
@@ -27,11 +29,29 @@
         const string AUTH_SSL = "SmtpAuthSsl";
         const string SUPPORT_EMAIL = "SmtpZalmevikSupport";
         /// <summary>
-        /// This default is written to the registry the first time SupportEmail is read.
+        /// This default is written to the registry the first time SupportEmail is read, and again
+        /// on the first read after Clear.
         /// </summary>
         static string SUPPORT_DEFAULT = Branding.Resources.SupportMail;
 
         /// <summary>
+        /// The values that are only stored when a caller sets them. SUPPORT_EMAIL is left out
+        /// because reading SupportEmail is enough to store it, so its presence does not mean that
+        /// anything was configured. A new setting has to be added here as well.
+        /// </summary>
+        static readonly string[] SETTING_NAMES = new string[]
+        {
+            SENDER_NAME,
+            SENDER_EMAIL,
+            RECIPENT_NAME,
+            RECIPENT_EMAIL,
+            SMTP_SERVER,
+            SMTP_PORT,
+            AUTH_NAME,
+            AUTH_SSL
+        };
+
+        /// <summary>
         /// A single lock shared by every property, so no read overlaps a write of any setting.
         /// </summary>
         static object g_lock = new object();
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Returns null, not an empty string, when the key exists but the value is missing or is
-        /// not a string. It returns an empty string only when the key is absent.
+        /// not a string. It returns an empty string only when the key is absent. Clear keeps the
+        /// key and removes the value, so the result after Clear is null.
         /// </summary>
         public static string SenderName
         {
@@ -227,6 +248,34 @@
             get
             {
                 return !string.IsNullOrEmpty(AuthName);
+            }
+        }
+        /// <summary>
+        /// True when at least one setting has been stored, whatever its content: an empty string
+        /// or a zero still counts. The support address does not count, since it is stored by
+        /// merely reading SupportEmail.
+        /// </summary>
+        public static bool HasSavedSettings
+        {
+            get
+            {
+                bool ret = false;
+                lock (g_lock)
+                {
+                    RegistryKey key = Registry.GetCurrentUserRegistryKey(false);
+                    if (key != null)
+                    {
+                        foreach (string name in SETTING_NAMES)
+                        {
+                            if (key.GetValue(name) != null)
+                            {
+                                ret = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+                return ret;
             }
         }
         public static string AuthName
@@ -302,7 +351,8 @@
         }
         /// <summary>
         /// Has no setter. The first read stores SUPPORT_DEFAULT when the value is absent, so a
-        /// later change to the branding default does not replace an address already stored.
+        /// later change to the branding default does not replace an address already stored until
+        /// Clear removes it.
         /// </summary>
         public static string SupportEmail
         {
@@ -326,5 +376,26 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Removes every value this class stores, so that each property reads as if it had never
+        /// been set. The support address is removed too, and the next read of SupportEmail stores
+        /// the current default again. The key itself and any other values under it are kept.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (g_lock)
+            {
+                RegistryKey key = Registry.GetCurrentUserRegistryKey(true);
+                if (key != null)
+                {
+                    // Passing false keeps DeleteValue from throwing when a value was never stored.
+                    foreach (string name in SETTING_NAMES)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    key.DeleteValue(SUPPORT_EMAIL, false);
+                }
+            }
+        }
     }
 }
